The welcome page names the three things the app does for you, smooth cursor, automatic zooms and beautiful framing, only in one small tertiary sentence under the lead, where they are easy to skim past. Show them as three separate, evenly spaced, outlined labels beneath the lead, readable in narrow windows too, and keep a short closing line saying it is all ready the moment you stop.

The page stacks the mark, the title, the lead and a last line called promise. That last line carries the most concrete information on the page, yet it is set at 13 in Mono.Tertiary, 4 pixels beneath a lead of size 16 in Mono.Secondary. Three separate benefits and a timing claim share one sentence, so nothing tells the eye that there are three things to take in. The weakness is one of structure as much as colour.

Raising the sentence to the secondary tone would be the smallest remedy, but it would then compete with the lead directly above it and still read as one run of prose. I prefer to split it: the benefits become three outlined pills at 13 in Mono.Secondary, and promise shrinks to the timing claim, still 13 and tertiary. The wording of the three names stays as it is apart from capitals, so the page promises nothing new. I leave out icons and descriptions, because those would need copy and artwork that this page has no source for.

For layout, a horizontal stack would be shorter to write, but it gives its children unlimited width, so long labels or enlarged text would run off the side. A grid with equal star columns shares whatever width there is, and each label can wrap inside its pill. With the cap of 468 and two gaps of 8, each pill gets about 150 pixels, which should hold any of the three names on one line at normal text size. On a page 420 wide, the stack's side margins of 60 leave 300, so a pill is about 94 wide and its text has about 68 after padding and border; there I expect a name such as "Beautiful framing" to break into two lines instead of being cut off.

The entrance order needs attention as well. Today the four elements rise with indices 0 to 3, promise being last. The pills take index 3 and promise moves to 4, so the page still arrives from top to bottom. Kit.Rise probably treats that number as a plain stagger step, but I should confirm that it accepts 4. The hairline is white at 0.12 opacity, which presumes a dark page; that is probably the case here and is worth a look on screen. The onboarding view creates the page with a parameterless constructor, and that stays valid.

A check should pin down that the page shows exactly three labels, in the order cursor, zooms, framing, followed by "All of it ready the moment you stop." It is also worth viewing the page at a narrow width and with enlarged system text, to see that labels wrap inside their outlines and that the taller stack still fits the window's height, since the row adds some vertical space.

@@ -14,8 +14,10 @@
         title.Margin = new(0, 34, 0, 0);
         var lead = Kit.T("Screen recordings that look edited — because they are.", 16, null, Mono.Secondary);
         lead.Margin = new(0, 10, 0, 0);
-        var promise = Kit.T("Smooth cursor, automatic zooms and beautiful framing, the moment you stop.", 13, null, Mono.Tertiary);
-        promise.Margin = new(0, 4, 0, 0);
+        var highlights = Highlights("Smooth cursor", "Automatic zooms", "Beautiful framing");
+        highlights.Margin = new(0, 22, 0, 0);
+        var promise = Kit.T("All of it ready the moment you stop.", 13, null, Mono.Tertiary);
+        promise.Margin = new(0, 14, 0, 0);
         foreach (var line in new[] { title, lead, promise })
         {
             line.TextAlignment = TextAlignment.Center;
@@ -26,10 +28,39 @@
         // The mark converges once, then stops animating.
         var mark = new BrandMark { HorizontalAlignment = HorizontalAlignment.Center };
 
-        var stack = Alletra.App.Theme.UI.VStack(0, Kit.Rise(mark, 0), Kit.Rise(title, 1), Kit.Rise(lead, 2), Kit.Rise(promise, 3));
+        var stack = Alletra.App.Theme.UI.VStack(0, Kit.Rise(mark, 0), Kit.Rise(title, 1), Kit.Rise(lead, 2),
+            Kit.Rise(highlights, 3), Kit.Rise(promise, 4));
         stack.VerticalAlignment = VerticalAlignment.Center;
         stack.Margin = new(60, 20, 60, 0);
         Children.Add(stack);
+    }
+
+    /// One outlined pill per benefit, in equal columns.
+    private static Grid Highlights(params string[] names)
+    {
+        // The cap keeps the pills together on a wide window; on a narrow one the columns shrink
+        // and a label wraps inside its pill.
+        var row = new Grid { ColumnSpacing = 8, MaxWidth = 468 };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var label = Kit.T(names[i], 13, null, Mono.Secondary);
+            label.TextAlignment = TextAlignment.Center;
+            label.TextWrapping = TextWrapping.Wrap;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            var pill = new Border
+            {
+                Child = label,
+                Padding = new(12, 6, 12, 6),
+                CornerRadius = new(14),
+                BorderThickness = new(1),
+                BorderBrush = new SolidColorBrush(Kit.A(Microsoft.UI.Colors.White, 0.12)),
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new(1, GridUnitType.Star) });
+            Grid.SetColumn(pill, i);
+            row.Children.Add(pill);
+        }
+        return row;
     }
 }
 
